A card shows its spell path complete from the first frame, in one colour from end to end, so a path and its reverse look identical and the order of the points is lost. Cards should be able to draw the path progressively from first point to last at an even pace. Each card needs its own inspector settings for how long this takes, whether it repeats after a pause, and an optional marker that follows the growing end. Clearing the path must also stop the drawing and hide the marker. Cards with no duration set must look as they do today.

The path reaches the card as an ordered array of 1-based indices, and that order is the one thing the present drawing throws away. drawSpellLineRenderer sets positionCount to the full length of lineRendererPos, fills posList with every vertex position and hands it all to the LineRenderer. Since startColor and endColor both take lineRColor, nothing on screen tells the first point from the last.

The comment in the loop gives a handy case: {1,3,2} becomes the vertices at 0, 2 and 1. The reversed path {2,3,1} becomes 1, 2 and 0, which is the same pair of strokes seen from the other end. Under the present lines both give three points and the same picture. For a shape the player is probably meant to follow, that is a real loss, and it gets worse when a path crosses itself or returns to a vertex.

I considered marking the ends instead, with a gradient between two colours. It would be cheap, because the two colour assignments already stand there, but it only hints at direction and says little about a path that passes a vertex twice. Growing the line over time shows the whole order, and it suits a component that already redraws the path every frame. So I add a trace: the line starts at the first point and extends to the last over traceTime seconds.

The next decision is what "even pace" means. Revealing one vertex at a time is simplest, but the line would jump, and giving each stroke the same time would make long strokes race and short ones crawl. I prefer to work by distance: the share of time that has passed becomes the share of the total path length, and cutPath walks the strokes until that length is used up, putting an interpolated tip inside the stroke where it stops.

Take traceTime at 2, the path {1,3,2}, and vertices 0, 2 and 1 at (0,0,0), (3,0,0) and (3,1,0). The total length is 4. Today the renderer gets all three points on the first Update. With the trace, after 1 second the length to show is 2, the first stroke is 3 long, so the renderer gets two points, the start and (2,0,0). After 1.75 seconds the length is 3.5, the first stroke fits, and half of the second remains, so it gets three points ending at (3,0.5,0). From 2 seconds on, isTracing is false and the full path goes through as it does now.

Time has to advance in one place only. drawSpellLineRenderer is public, so if it also moved the clock, any extra call from elsewhere would speed the trace up. I therefore keep the clock in a separate advanceTrace that only Update calls, right before the drawing, and let drawing be a pure reading of traceElapsed. It uses Time.deltaTime, so a game that pauses through the time scale also pauses the trace, which seems right for something the player is reading.

Repeating needs some care. If I added the frame time first and then wrapped as soon as the cycle was over, a pause of zero would mean the finished path is never drawn, because the frame that reaches the end would already have gone back to the start. So advanceTrace checks for the end of the cycle before it adds time. The frame that passes the end draws the complete path, and the next one starts over. With traceTime 2 and traceHoldTime 0.5, the path grows for 2 seconds and stands whole until 2.5 have passed. A negative pause is treated as zero.

Resetting belongs in clearSpell, where lineRendererPos is nulled and positionCount goes to 0. Putting traceElapsed back to zero and hiding the marker there means every route that clears the path also stops the trace, including the defence case that the header describes. drawSpell needs no code of its own for this, because it clears before it stores the new array; only its comment has to say that each call starts from the first point again.

That last point has a consequence I want on record. If CardsManager were to send the same path on every frame, the trace would never get past its first moment. I know that it calls drawSpell with the spell it is given, and it is probably once per new shape, but how often that happens still has to be checked before a duration is set on a real card. I do not want to compare arrays to guess whether a path is new, since the array is kept by reference and may be changed by its owner.

The marker is an optional Transform. While the trace runs it is moved to the last point handed to the renderer and made active; once the path is whole, or cleared, it is hidden. An object left active in the scene would otherwise sit on the card before any path arrives, so Start hides it too. If the field is empty both helpers simply return, so a card can have the growing line without the marker.

Some degenerate paths deserve thought. A path with one index has no stroke to grow, so isTracing asks for more than one index and such a path is drawn as before; an empty one likewise. If two neighbouring indices name the same vertex, that stroke has length zero. The cut only interpolates when the stroke is longer than the length left, which is never negative, so the divisor is always above zero. If all points coincide, every stroke fits and the full array comes back.

The defaults must not change any existing card. traceTime starts at 0, traceElapsed then stays at 0, and zero is not less than zero, so isTracing is false and drawing always takes the whole array. The only change in that case is that positionCount is assigned just before SetPositions, from posList.Length, instead of before the array is built. The two lengths are equal, so the renderer ends up with the same points. A negative duration behaves as zero for the same reason.

The position count matters to others: the stage tests expect 0 on a card once its path is gone, and wait up to two seconds for it to rise above 0 after the soul strike. Both hold with a trace running, because cutPath always begins with the first point, so a path of at least one index never gives an empty line. Code that reads the count as the length of the path would be misled while a trace runs, but only on a card where someone has set a duration.

Tests should pin down the default first: with no duration set, the count equals the path length after one Update. With a duration, I would check that the line starts at the first vertex, that its last point lies at the expected distance partway through, and that all points are exact at the end. Further cases are worth having for a repeat with zero pause, which must show the full path for at least one frame, for clearSpell halfway, which must hide the marker and drop the count to 0, and for a second drawSpell, which must start from the beginning.

@@ -1,7 +1,9 @@
 /*
  * Draws a spell path over a card with a LineRenderer and flips the card with an Animator.
- * drawSpell only stores the path as 1-based vertex indices, and Update redraws those points every
- * frame unless a defence is in progress, in which case everything is cleared. flipCard turns the
+ * drawSpell only stores the path as 1-based vertex indices, and Update redraws it every frame
+ * unless a defence is in progress, in which case everything is cleared. With traceTime above zero
+ * the line grows from the first point to the last over that many seconds, at an even pace along its
+ * length, and can repeat; at zero the path is drawn whole from the first frame. flipCard turns the
  * animator on. flipEnd turns it off, restores the sprite, asks LevelManager for a new shape and
  * sends the resulting nodes back through CardsManager.setCardSpeel into drawSpell. drawSpell drops
  * any path while the animator is enabled, so a path only sticks after flipEnd has turned the
@@ -24,6 +26,16 @@
 	public LineRenderer lineR;
 	public Color lineRColor;
 	public List<Transform> vertexPosList;
+
+	[Header ("Path Trace")]
+	// Seconds the line takes to grow from the first point to the last. Zero shows the whole path at
+	// once.
+	public float traceTime = 0f;
+	// When on, the trace starts again after the whole path has stood for traceHoldTime seconds.
+	public bool traceLoop = false;
+	public float traceHoldTime = 0.5f;
+	// Optional marker that follows the growing end of the line. It is hidden when no trace runs.
+	public Transform traceHead;
     
 	[Header ("Lines")]
 	public List<GameObject> lineList;
@@ -36,6 +48,8 @@
 	public bool wasSsActive = false;
 
 	int[] lineRendererPos;
+	// Seconds since the current trace started; only Update moves it forward.
+	float traceElapsed = 0f;
 	float flipMediumSpeed = 1.2f;
 
 	void Start () 
@@ -44,6 +58,9 @@
 
 		currentPoints = new LinePoints();
 
+		// The marker may have been left active in the scene.
+		hideTraceHead();
+
 		mAnim.speed = flipMediumSpeed;
 	}
 
@@ -55,6 +72,7 @@
 		}
 		else
 		{
+			advanceTrace();
 			drawSpellLineRenderer();
 		}
 	}
@@ -75,7 +93,8 @@
 		}
 
         // The array is kept as given, not copied, and is read again on every Update until
-        // clearSpell nulls it.
+        // clearSpell nulls it. The clearSpell above has also rewound the trace, so every call
+        // starts again from the first point.
         lineRendererPos = _list;
 	}
 
@@ -89,7 +108,6 @@
 
 		lineR.startColor = lineRColor;
 		lineR.endColor = lineRColor;
-		lineR.positionCount = lineRendererPos.Length;
 
 		Vector3[] posList = new Vector3[lineRendererPos.Length];
 		for (int i = 0; i < lineRendererPos.Length; i++) 
@@ -98,6 +116,18 @@
 			// path of {1,3,2} gives three points at vertices 0, 2 and 1.
 			posList [i] = vertexPosList[lineRendererPos [i]-1].position;
 		}
+
+		if (isTracing()) 
+		{
+			posList = cutPath(posList, traceElapsed / traceTime);
+			moveTraceHead(posList [posList.Length - 1]);
+		}
+		else
+		{
+			hideTraceHead();
+		}
+
+		lineR.positionCount = posList.Length;
 		lineR.SetPositions (posList);
 	}
 
@@ -105,11 +135,94 @@
 	{
 		lineR.positionCount = 0;
 		lineRendererPos = null;
+		traceElapsed = 0f;
+		hideTraceHead();
 		
 		for (int i = 0; i < lineList.Count; i++) 
 		{
 			lineList[i].SetActive(false);
 		}
+	}
+
+	// A path with fewer than two points has no stroke to grow, so it is always drawn whole.
+	bool isTracing()
+	{
+		return lineRendererPos != null && lineRendererPos.Length > 1 && traceElapsed < traceTime;
+	}
+
+	void advanceTrace()
+	{
+		if (lineRendererPos == null || traceTime <= 0f) 
+		{
+			return;
+		}
+
+		// The end of the cycle is checked before time is added, so the whole path is drawn for at
+		// least one frame even when traceHoldTime is zero.
+		if (traceLoop && traceElapsed >= traceTime + Mathf.Max(0f, traceHoldTime)) 
+		{
+			traceElapsed = 0f;
+		}
+
+		traceElapsed += Time.deltaTime;
+	}
+
+	// Returns the first part of the path, measured by length: _part is 0 at the first point and 1
+	// at the last. The final point returned is the tip of the line.
+	Vector3[] cutPath(Vector3[] _points, float _part)
+	{
+		float left = pathLength(_points) * _part;
+
+		List<Vector3> shown = new List<Vector3>();
+		shown.Add(_points [0]);
+
+		for (int i = 1; i < _points.Length; i++) 
+		{
+			float stroke = Vector3.Distance(_points [i - 1], _points [i]);
+
+			// left is never negative, so a stroke that is longer than it cannot be zero.
+			if (stroke > left) 
+			{
+				shown.Add(Vector3.Lerp(_points [i - 1], _points [i], left / stroke));
+				break;
+			}
+
+			left -= stroke;
+			shown.Add(_points [i]);
+		}
+
+		return shown.ToArray();
+	}
+
+	float pathLength(Vector3[] _points)
+	{
+		float length = 0f;
+		for (int i = 1; i < _points.Length; i++) 
+		{
+			length += Vector3.Distance(_points [i - 1], _points [i]);
+		}
+		return length;
+	}
+
+	void moveTraceHead(Vector3 _tip)
+	{
+		if (!traceHead) 
+		{
+			return;
+		}
+
+		traceHead.position = _tip;
+		traceHead.gameObject.SetActive(true);
+	}
+
+	void hideTraceHead()
+	{
+		if (!traceHead) 
+		{
+			return;
+		}
+
+		traceHead.gameObject.SetActive(false);
 	}
 
 	public void flipCard()
